Saving only happens when the three-second countdown in the game-data manager runs out, and that countdown uses scaled game time. At a time scale of 0, for example in a pause menu, saving stops completely. A sped-up game saves more often than intended. Nothing is written when the app goes to the background, loses focus or quits, so anything changed since the last tick is lost if the OS kills the app. I want the autosave to run on real time, and the state to be written immediately on those lifecycle moments. Other code also needs a way to force a save right away. Nothing may be written before loading has finished.

Today Update returns early until mIsDataInited is set, then subtracts Time.deltaTime from currSaveTime. When the count reaches zero or below, it serializes the whole _gdata with JsonConvert and hands the string to GameData.ins.saveData under PlayerPrefsConst.PPConst_game_data. It then calls InitSaveTime, which puts currSaveTime back to 3f. That is the only path by which the save reaches storage in this class. The existing comment on Update already says it plainly: at a time scale of 0 the countdown stops and no saves happen.

That is the first weakness. Games often freeze gameplay by setting Time.timeScale to 0 while a menu, a reward dialog or a shop is open. Those are exactly the screens where money and purchase-related fields in GData are likely to change. Suppose the countdown stands at 1.2 when the time scale drops to 0. Under the present lines it stays at 1.2 for as long as the menu is open, and nothing is written. The opposite also happens: at a time scale of 2, Time.deltaTime is doubled, so the three-second period shrinks to about 1.5 seconds of wall time and the full JSON is rewritten twice as often for no reason.

The second weakness is the app lifecycle. On mobile, a backgrounded app can be killed without any further callback. Say the last save happened 2 seconds before the user presses home. Those 2 seconds of progress exist only in memory, and nothing in this class reacts to the pause. The same holds for losing focus on desktop and for a normal quit. The autosave period bounds the loss to a few seconds, but those seconds often contain the most recent action, such as a purchase or an upgrade.

The fix for the clock is to count down with Time.unscaledDeltaTime instead of Time.deltaTime. The countdown then measures real time, whatever the time scale. In the first example, the count of 1.2 keeps dropping by roughly 0.0167 per frame at 60 frames per second, and the save arrives about 1.2 real seconds later even though gameplay is frozen. At a time scale of 2, the period stays at 3 real seconds, roughly 180 frames at 60 frames per second. I also considered keeping scaled time and forcing a save whenever the time scale is set to 0. That would require every place that changes the time scale to cooperate, and this class cannot enforce that. Switching the clock covers all of those places at once.

For the lifecycle I add the three Unity messages a MonoBehaviour receives: OnApplicationPause, OnApplicationFocus and OnApplicationQuit. OnApplicationPause acts only when the flag is true, meaning the app is going to the background. OnApplicationFocus acts only when focus is lost. OnApplicationQuit always saves. I use focus in addition to pause because a system dialog or the notification shade can take focus without a pause. On desktop, switching windows does the same. All three call one shared method, so the serialization and the key stay defined in exactly one place.

That shared method is SaveNow, and it is public. Code elsewhere in the game can then push the state to storage right after something important happens, instead of waiting for the next tick. Two other designs were possible: copying the serialize-and-save line into each handler, or adding a flag that tells Update to save on the next frame. A flag does not work for the lifecycle cases, because after a pause there may be no next frame. Copying the line would invite the key or the serialization to drift apart between call sites.

SaveNow has to respect the same gate as Update. If mIsDataInited is still false, _gdata is either null or has not been loaded yet. Writing it would replace a real save with "null" or with a default object, which is far worse than losing a few seconds. So SaveNow returns at once before the load has finished. This matters for a quit or a focus change that arrives while LoadSystemData has not yet run. It also matters when the stored JSON was malformed: deserialization threw, mIsDataInited stayed false, and the original string must stay untouched in storage.

After a successful write, SaveNow calls InitSaveTime. A lifecycle save then also restarts the periodic countdown, so the next autosave comes a full period later rather than immediately after. The existing note about overshoot still applies and moves into SaveNow: resetting to the full interval instead of adding it means a count of -0.01 starts again at 3, not 2.99. The literal 3f becomes a named constant holding the same value. The period then lives in one declaration, with a comment explaining that it is measured in real time. The value of the period does not change.

One edge case comes from the switch to unscaled time. After the app returns from the background, the first frame's unscaledDeltaTime can be large, because it covers the time spent suspended. Since the countdown is reset rather than accumulated, that large delta causes at most one save on resume, not a burst. That save is redundant with the one written on pause, but it is harmless. Likewise, on platforms that send both a focus loss and a pause, or a focus loss right before quitting, the same state gets written twice in a row. The second write stores identical JSON, which costs a serialization and nothing else.

The error behaviour stays as it is. If JsonConvert or saveData throws inside SaveNow, InitSaveTime is not reached, exactly as in the present Update. Catching or logging here would change what the rest of the program sees, and that is not what this task asks for. The stored format and the PlayerPrefs key are also unchanged, so existing saves load exactly as before.

One thing still has to be checked. The UnitySingleton base class may already declare an OnApplicationQuit of its own, as many singleton bases do to flag shutdown. If it does, a method of the same name here would hide it. In that case the override has to call through to the base. I am writing the handler as a plain private message method on the assumption that the base does not declare one. That assumption is worth confirming before merging.

The comments must stay truthful. The header at the top of the file describes only the three-second timer, so it has to mention the real-time clock and the lifecycle saves. The comment on mIsDataInited calls it a gate for Update alone, but it now also gates SaveNow. The Update comment about Time.deltaTime and the time scale of 0 becomes wrong and has to describe the unscaled countdown instead.

Tests should pin down the following. Calling SaveNow on a fresh ConfigMgr before LoadSystemData writes nothing. After loading, SaveNow writes the JSON of _gdata under the game-data key and leaves currSaveTime at the full interval. OnApplicationPause(false) and OnApplicationFocus(true) write nothing, while their opposites write. Existing expectations about GetMapCreator and the data classes are unaffected, since none of those members change.

@@ -1,8 +1,10 @@
 /*
  * Loads the saved game state on start and keeps it saved. LoadSystemData fetches or creates a role
  * id, then either deserializes the stored JSON into a GData or starts a fresh one, and marks the
- * data as ready. From then on Update counts down a three-second timer. Each time the timer runs
- * out, it serializes the whole GData back through GameData and restarts the timer. The file also
+ * data as ready. From then on Update counts down a three-second timer in real time, independent of
+ * Time.timeScale. Each time the timer runs out, it serializes the whole GData back through GameData
+ * and restarts the timer. The same save is also written at once when the app is paused, loses focus
+ * or quits, and whenever other code calls SaveNow, so recent progress is not lost. The file also
  * declares the save model: GData holds player-wide values and an array of DMap layers, each DMap
  * holds classrooms keyed by int, and each DClassRoom holds built items, buildings and extra gold.
  */
@@ -84,8 +86,8 @@
     /// </summary>
     public GData _gdata;
     /// <summary>
-    /// Gate for Update: it stays false until LoadSystemData has assigned _gdata, so no autosave
-    /// runs before the load finishes.
+    /// Gate for Update and SaveNow: it stays false until LoadSystemData has assigned _gdata, so no
+    /// autosave, lifecycle save or forced save runs before the load finishes.
     /// </summary>
     bool mIsDataInited = false;
     float timer;
@@ -158,19 +160,65 @@
         {
             return;
         }
-        // Uses Time.deltaTime, so the countdown follows Time.timeScale. At a time scale of 0 it
-        // stops and no saves happen; at 60 frames per second a save comes roughly every 180
-        // frames.
-        currSaveTime -= Time.deltaTime;
+        // Uses Time.unscaledDeltaTime, so the countdown runs in real time whatever Time.timeScale
+        // is: a game frozen at a time scale of 0 still saves, and a sped-up game does not save more
+        // often. At 60 frames per second a save comes roughly every 180 frames.
+        currSaveTime -= Time.unscaledDeltaTime;
         if (currSaveTime <= 0)
         {
-            // The entire GData is re-serialized each time, under the same key LoadSystemData reads
-            // from.
-            GameData.ins.saveData(PlayerPrefsConst.PPConst_game_data, JsonConvert.SerializeObject(_gdata));
-            // Resetting to 3 rather than adding 3 drops any overshoot, e.g. a count that reached
-            // -0.01 starts again at 3, so each period runs slightly over 3 seconds.
-            InitSaveTime();
-        }
+            SaveNow();
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole GData at once and restarts the autosave countdown. Does nothing before
+    /// LoadSystemData has finished, so an unloaded state never overwrites the stored save.
+    /// </summary>
+    public void SaveNow()
+    {
+        if (!mIsDataInited)
+        {
+            return;
+        }
+        // The entire GData is re-serialized each time, under the same key LoadSystemData reads
+        // from.
+        GameData.ins.saveData(PlayerPrefsConst.PPConst_game_data, JsonConvert.SerializeObject(_gdata));
+        // Resetting to the full interval rather than adding it drops any overshoot, e.g. a count
+        // that reached -0.01 starts again at 3, so each period runs slightly over 3 seconds. A
+        // lifecycle or forced save also pushes the next periodic save a full interval away.
+        InitSaveTime();
+    }
+
+    /// <summary>
+    /// A backgrounded app can be killed without further notice, so progress is written the moment
+    /// the app is paused instead of waiting for the timer.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveNow();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus (a system dialog, the notification shade, another window on desktop) does not
+    /// always come with a pause, so it saves as well.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SaveNow();
+        }
+    }
+
+    /// <summary>
+    /// Writes the final state on a normal quit, covering changes made since the last tick.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        SaveNow();
     }
 
     /// <summary>
@@ -178,8 +226,9 @@
     /// </summary>
     public void InitSaveTime()
     {
-        // The autosave period in seconds, also used to prime the first countdown after loading.
-        currSaveTime = 3f;
+        // The autosave period in real seconds, also used to prime the first countdown after
+        // loading.
+        currSaveTime = AutoSaveInterval;
     }
 
     public MapCreator GetMapCreator(string path)
@@ -227,6 +276,12 @@
     /// Seconds left until the next autosave, counted down only once mIsDataInited is true.
     /// </summary>
     float currSaveTime;
+
+    /// <summary>
+    /// Autosave period in seconds of real time. The countdown ignores Time.timeScale, so pausing
+    /// gameplay does not pause saving.
+    /// </summary>
+    const float AutoSaveInterval = 3f;
 
     public bool isOld = false;
     public string GetRoleID()
